The browse dialogs for publish locations and project files, and the check-out no-connection notice, open without being tied to any window we choose. The project browse and the notice even receive a parent form and ignore it. Such a dialog can end up behind the host application, which then looks frozen while it waits for an answer. These dialogs should belong to the parent form when it can serve, otherwise to the host's main window, and still open when neither is available. They should also free their window resources once closed. Results and returned paths must stay the same.

The browse form and the no-connection notice are both shown with a bare `ShowDialog()`. In that form Windows Forms picks whichever window of the calling thread happens to be active at that moment, and if there is none the dialog gets no owner at all. So the relation between the dialog and the host application depends on focus, which nobody in this class controls. When the user has switched to another program, the dialog can open underneath the host, and the host then appears to hang.

The gap is plainest where a parent is already supplied. `BrowseProjectFile` takes a `Form parent`, and its own summary admits that the form is not passed on. `ShowCheckOutNoConnectionErrorMessage` takes a parent too, and its comment says the notice is shown without an owner, unlike the login and customizer dialogs. The callers supply what is needed and the class drops it, so I can repair this without touching a public signature.

The publish path is a little different. It reaches the same private `ShowBrowseDialog`, but has no form to offer. I do not want to widen a public method for this, because it probably implements a shared interface. The host's main window is the right owner there. The file header already describes that as the convention: dialogs owned by the main window through a `NativeWindow` whose handle is released when the dialog ends.

That gives me one rule for all three dialogs: use the parent if it can own a dialog, otherwise the host window, otherwise nothing explicit. I put the rule in a private `ShowOwnedDialog` taking the dialog and a possibly null parent. Writing the fallback out in each place would be the alternative, but it includes attaching and releasing a native handle, and copies of that are easy to get subtly wrong.

A parent being non-null is not enough. A disposed form throws when its handle is requested, and today such a form is harmless because it is never looked at. A hidden form would give the dialog nothing to sit above. A form living on another thread can raise a cross-thread error when its handle is read under a debugger. So `CanOwnDialog` requires a form that is not disposed, does not need `Invoke`, and is visible. Anything else falls through to the host window.

The host lookup needs similar care, because it is new work on paths that do not do it now. `Context.Application.MainWindowHandle` belongs to the host, and it could fail if the host is in a bad state. If I let that exception out, the browse would become `Abort`, and the notice, which has no try block, would throw at its caller. Neither happens today. `AttachHostWindow` therefore logs the failure and returns null, and the dialog opens as it does at present.

Passing that null on is safe. `ShowDialog(null)` is documented to behave like the overload without arguments, so the last fallback is exactly the current behaviour. The same applies to a zero handle, which I treat as no window, and to a missing `Context`, which matters for the notice since it reads nothing from the context now. The worst case after the change is what every case is before it.

Take a project browse called with a visible form on the same thread. Under the present lines the form is ignored, `browseFrm.ShowDialog()` runs, and the owner is whatever is active, possibly none. Under the new lines `CanOwnDialog` returns true and `dialog.ShowDialog(parent)` runs, so the browse window stays above that form. If the user confirms, `fileUrl` receives the decoded location in both versions and the result is `DialogResult.OK`.

Now take the notice called with a null parent while the host reports a main window handle of 132456. Today the handle is never consulted. With the change, a `NativeWindow` is assigned 132456, the notice is shown with it as owner, and the handle is released in the finally block even if showing fails. If the host reports 0 instead, `AttachHostWindow` returns null and the notice opens just as it does now. Releasing only detaches the wrapper; the host window itself is not closed.

I also want these forms disposed. A form shown modally is only hidden when it closes, so each browse or notice leaves its window resources waiting for the finalizer. Since I am settling how these dialogs relate to their owners, it makes sense to settle when they end as well. A `using` block does it in both places. In the browse, the selected location and the `DialogResult` are both read inside the block, before disposal, so the caller's values do not change.

The rest of the browse contract stays put. `selectedPath` is still cleared first, the location is still decoded only on `OK`, a user's cancel still comes back as the form's own result, and an exception still becomes `Abort`. The publish method still treats anything other than `OK` as a cancel. Its call just states with a null argument that it has no parent, which I prefer to an optional parameter that could silently be forgotten again.

Three comments turn false and have to follow: the header's statement that most dialogs belong to the main window, the project summary saying the parent is not passed on, and the remark that the notice has no owner. The constructor is untouched, and the creator that builds this class from an ECM and a context keeps working as it is.

Two things still have to be checked. The helper takes a `Form`, so the notice type has to derive from it; its name and its `ShowDialog` make that very probable. The other is placement: if either form is set to centre on its parent, it will now probably appear over the chosen owner instead of wherever the active window was. That is what I would want, but it is a visible difference worth looking at once on a two-monitor desktop.

Tests should pin down the choice of owner more than the dialogs themselves. A visible parent must become the owner. A null, disposed or hidden parent must lead to the host handle. A null context, a zero handle or a throwing host must still let the notice open and return its result. For the browse, I would confirm that `OK` gives the decoded location, that cancel leaves an empty path, and that the form is disposed afterwards in both cases.

@@ -1,8 +1,9 @@
 /*
  * Provides the desktop dialogs for a SharePoint ECM connector: login, choosing a publish or
- * project location, editing the system configuration and a no-connection notice. Most dialogs are
- * owned by the host application's main window, wrapped in a NativeWindow handle that is released
- * once the dialog ends. Settings come from ECMXml objects built on the context's system XML path
+ * project location, editing the system configuration and a no-connection notice. Dialogs are owned
+ * by the parent form they are given, where there is a usable one, or else by the host application's
+ * main window, wrapped in a NativeWindow handle that is released once the dialog ends.
+ * Settings come from ECMXml objects built on the context's system XML path
  * each time they are needed. Failures are logged and become a negative result, with errMsg and rc
  * filled from the SharePoint exception handler where the method has them. Browsing depends on ECM
  * being a SharePointECMImpl, because its credentials are passed to the browse form.
@@ -148,7 +149,8 @@
                 thread.Start();
 
                 /* Select publish path */
-                if (ShowBrowseDialog(rootUrl, ref selectedPath, ui.FormBrowseFolder.Mode.BrowseLibrary) != DialogResult.OK) {
+                // There is no parent form here, so the host's main window owns the dialog.
+                if (ShowBrowseDialog(null, rootUrl, ref selectedPath, ui.FormBrowseFolder.Mode.BrowseLibrary) != DialogResult.OK) {
                     // Any result other than OK is logged as a cancel, including Abort from a
                     // failed browse.
                     ElterixLogger.Instance.DefaultLogger.WriteInfo("User press on cancel");
@@ -265,33 +267,91 @@
 
         #endregion Wait Window
 
+        #region Dialog Ownership
+
+        /// <summary>
+        /// Shows a modal dialog over the parent form, or over the host application's main window
+        /// when the parent cannot own it. If neither is available the dialog still opens, without
+        /// an explicit owner.
+        /// </summary>
+        private DialogResult ShowOwnedDialog(Form dialog, Form parent) {
+            if (CanOwnDialog(parent)) {
+                return dialog.ShowDialog(parent);
+            }
+
+            NativeWindow hostWindow = AttachHostWindow();
+            try {
+                // A null owner is the same as calling ShowDialog without arguments.
+                return dialog.ShowDialog(hostWindow);
+            } finally {
+                // Only detaches the wrapper; the host window itself stays open.
+                if (hostWindow != null) {
+                    hostWindow.ReleaseHandle();
+                }
+            }
+        }
+
+        /// <summary>
+        /// A disposed or hidden form, or one that lives on another thread, cannot serve as owner.
+        /// </summary>
+        private static bool CanOwnDialog(Form parent) {
+            return parent != null && !parent.IsDisposed && !parent.InvokeRequired && parent.Visible;
+        }
+
+        /// <summary>
+        /// Wraps the host's main window so it can own a dialog. A failure is logged and gives null,
+        /// because a missing owner must not keep the dialog from opening.
+        /// </summary>
+        private NativeWindow AttachHostWindow() {
+            if (Context == null) {
+                return null;
+            }
+
+            try {
+                IntPtr hostHandle = new IntPtr(Context.Application.MainWindowHandle);
+                if (hostHandle == IntPtr.Zero) {
+                    return null;
+                }
+
+                NativeWindow hostWindow = new NativeWindow();
+                hostWindow.AssignHandle(hostHandle);
+                return hostWindow;
+            } catch (Exception e) {
+                ElterixLogger.Instance.DefaultLogger.WriteError(e);
+                return null;
+            }
+        }
+
+        #endregion Dialog Ownership
+
         #region Browse Dialog
 
         /// <summary>
         /// This function display the browse folder as the modal form and if the user pressed OK then the given variable take the location given
         /// from the input textbox.
         /// </summary>
+        /// <param name="parent">The form to own the dialog, or null for the host's main window</param>
         /// <returns>The dialog result, or Abort on failure</returns>
-        private DialogResult ShowBrowseDialog(String initUrl,
+        private DialogResult ShowBrowseDialog(Form parent,
+                                               String initUrl,
                                                ref String selectedPath, ui.FormBrowseFolder.Mode mode = ui.FormBrowseFolder.Mode.BrowseLibrary) {
             // Cleared up front so a non-OK result never returns a stale path.
             selectedPath = "";
             try {
-                ui.FormBrowseFolder browseFrm;
                 // The cast assumes the ECM is a SharePointECMImpl; any other ECM causes an
                 // exception here, which the catch turns into Abort.
-                browseFrm = new ui.FormBrowseFolder(initUrl, mode, this.SharePointXmlPath, (ECM as SharePointECMImpl).UserCredentials, this.IsPublishLocationAutomaticMode);
-
-                if (browseFrm.ShowDialog() == DialogResult.OK) {
-                    selectedPath = browseFrm.SelectedLocation;
-
-                    // The returned location is URL-decoded before it goes back to the caller.
-                    selectedPath = ui.FormBrowseFolder.DecodeURL(selectedPath);
-                }
-
-                // Returns the form's own result, so Cancel from the user is kept distinct from
-                // Abort on an exception.
-                return browseFrm.DialogResult;
+                using (ui.FormBrowseFolder browseFrm = new ui.FormBrowseFolder(initUrl, mode, this.SharePointXmlPath, (ECM as SharePointECMImpl).UserCredentials, this.IsPublishLocationAutomaticMode)) {
+                    if (ShowOwnedDialog(browseFrm, parent) == DialogResult.OK) {
+                        selectedPath = browseFrm.SelectedLocation;
+
+                        // The returned location is URL-decoded before it goes back to the caller.
+                        selectedPath = ui.FormBrowseFolder.DecodeURL(selectedPath);
+                    }
+
+                    // Returns the form's own result, so Cancel from the user is kept distinct from
+                    // Abort on an exception.
+                    return browseFrm.DialogResult;
+                }
             } catch (Exception e) {
                 ElterixLogger.Instance.DefaultLogger.WriteError(e);
                 return DialogResult.Abort;
@@ -301,12 +361,13 @@
         #endregion Browse Dialog
         #region Project
         /// <summary>
-        /// Same browse flow as publishing, but in project mode; the parent form is not passed on.
+        /// Same browse flow as publishing, but in project mode and owned by the parent form when
+        /// that form can own a dialog.
         /// </summary>
         public DialogResult BrowseProjectFile(Form parent,
                                               string initUrl,
                                               ref string fileUrl) {
-            return this.ShowBrowseDialog(initUrl, ref fileUrl, mode: ui.FormBrowseFolder.Mode.BrowseProject);
+            return this.ShowBrowseDialog(parent, initUrl, ref fileUrl, mode: ui.FormBrowseFolder.Mode.BrowseProject);
         }
         #endregion
         /// <summary>
@@ -323,9 +384,10 @@
         }
 
         public DialogResult ShowCheckOutNoConnectionErrorMessage(Form parent) {
-            // Shown without an owner window, unlike the login and customizer dialogs.
-            ui.SharePointCheckOutNoConnectionErrorMessage noConnectoinErrorMsg = new ui.SharePointCheckOutNoConnectionErrorMessage();
-            return noConnectoinErrorMsg.ShowDialog();
+            // Owned by the parent form, or by the host's main window when the parent cannot own it.
+            using (ui.SharePointCheckOutNoConnectionErrorMessage noConnectoinErrorMsg = new ui.SharePointCheckOutNoConnectionErrorMessage()) {
+                return ShowOwnedDialog(noConnectoinErrorMsg, parent);
+            }
         }
     }
 }
